Loading a kind's rows always returns every row of that system, whatever its link code. A consumer that only wants, for example, the rows Pracnet has just added to Medinet ('A') has to load everything and filter afterwards. Loading should optionally narrow the rows to a given link code.

`Load<T>` selects by kind and `is_pracnet` only. It merges the GUID and linked GUID into each row's JSON and deserializes the result. Every row of the system comes back. The link code is never looked at, and it never reaches the record either, because the `jsonb_build_object` adds only `GUID` and `LinkedGUID`. That matters because the link code carries real meaning. `Update` writes 'U' to linked Medinet rows, and it saves a new one with 'A' when nothing was linked. A reader on the Medinet side that wants only the new additions cannot tell them apart from what it loads. It has to load every row and decide from outside.

I want `Load<T>` to take an optional `linkCode`, defaulting to null. When it is null, nothing changes. When it is given, the query gets `AND link_code = @linkCode`. I could put the link code into the JSON and let callers filter, but that changes what existing record types get deserialized with. It also still ships every row over the wire. I also avoid a single query with `@linkCode IS NULL OR ...`, because a DBNull parameter with no type gives PostgreSQL nothing to infer a type from. Instead I build the SQL and the parameter list conditionally. `CopyToMedinet` already chooses its SQL text with a conditional.

The parameters become a `List<(string Name, object Value)>`, and only the filter's parameter is added when needed. That list is passed to `Run` as an array. Its `params` signature accepts an array directly. The optional parameter comes last, so existing two-argument calls compile and behave as before. An empty string is treated as a real code and matches rows whose code is empty, which is none today. The doc comment gains a clause about the filter. A test should pin down two things: omitting the code still returns every row, and a given code returns only matching rows of that kind and system.

For example, suppose Medinet holds two "Patient" rows, one with 'A' and one with 'U'. Today, `Load<X>("Patient", false)` returns both. Afterwards the same call still returns both, while `Load<X>("Patient", false, "A")` returns only the first.

@@ -93,13 +93,21 @@
         }
 
         /// <summary>
-        /// Loads a kind's rows of one system, their GUID and linked GUID taken from the columns.
+        /// Loads a kind's rows of one system, their GUID and linked GUID taken from the columns;
+        /// when a link code is given, only the rows that carry it.
         /// </summary>
-        public List<T> Load<T>(string kind, bool isPracnet)
+        public List<T> Load<T>(string kind, bool isPracnet, string linkCode = null)
         {
+            var sql = "SELECT data || jsonb_build_object('GUID', guid, 'LinkedGUID', linked_guid) " +
+                "FROM linking_record WHERE kind = @kind AND is_pracnet = @isPracnet";
+            var parameters = new List<(string Name, object Value)> { ("kind", kind), ("isPracnet", isPracnet) };
+            if (linkCode != null)
+            {
+                sql += " AND link_code = @linkCode";
+                parameters.Add(("linkCode", linkCode));
+            }
             return Run(
-                "SELECT data || jsonb_build_object('GUID', guid, 'LinkedGUID', linked_guid) " +
-                "FROM linking_record WHERE kind = @kind AND is_pracnet = @isPracnet",
+                sql,
                 command =>
                 {
                     var records = new List<T>();
@@ -110,7 +118,7 @@
                     }
                     return records;
                 },
-                ("kind", kind), ("isPracnet", isPracnet));
+                parameters.ToArray());
         }
 
         /// <summary>
